The display name on an item's extended property value is optional, and its documentation says that an empty one is shown as "property name:property value". Nothing in the entity does that: code that reads the name of such a row gets nothing back and has to assemble the text itself. The entity should offer the promised text directly, using the display name when there is one and falling back to property name and value otherwise. It must cope with half-filled rows. The stored name, and everything that already reads it, must stay as it is.

The documentation on Name makes a promise the code does not keep. Its summary says that an empty display name is shown as "属性名:属性值", yet the comment inside the property says the name is stored separately and never derived from the definition or the value. The getter agrees with the second statement: it returns GetProperty(NameProperty) and nothing else. So the rule exists only in words, and whoever displays a row has to know it and apply it by hand.

That matters because an empty name is an ordinary state. The header comment calls the display name optional, while the definition and the value are both required. A complete, valid row can therefore have a blank Name. Some callers already write the combination themselves: the set-time import formats DefinitionName and Value with "{0}:{1}", and cost centre details expose the name through a view on ItemPropertyValue.Name. The first repeats the rule, and the second probably shows a blank for unnamed rows.

The shortest fix would be to let the Name getter fall back. I rule that out. Name is a registered property with a setter, so a getter that returns composed text would blur what the user typed with what the program made up. An edit form could load the composed text and save it back as a real name, and that name would go stale once the value or the definition changed. Views that read Name through the property path would probably not pass through the getter anyway, so the two routes could disagree.

Filling Name in when Value is set has the same staleness problem and also changes saved data. Registering another managed property is possible, but I would be guessing how the mapping treats it, and this table should gain no column. Plain methods avoid all of this. GetDisplayText applies the documented rule, and GetPropertyText gives the name and value combination on its own, which is what a caller wants when it deliberately ignores the display name.

I choose methods over get-only properties on purpose. A public property on an entity may be picked up by serialisation or by binding, and I would have to check each of those. A method says plainly that the text is worked out on request. The cost is that it cannot serve as a property path in a registered view, so existing views on Name keep the stored value. That is the compatible outcome, and the class remarks tell people which one to use.

For the same reason DisplayMember stays on nameof(Name). Pointing it at something that is not a registered property could break lookups that probably query by that member. The consequence is that a control relying on DisplayMember still sees the stored name, blank or not. I accept that limit and write it down in the remarks, so nobody assumes the fallback reaches every screen.

Take a row whose definition is named "颜色", whose Value is "红色" and whose Name is null. Today reading Name gives null, and the entity offers nothing better. With the new methods Name still gives null, while GetDisplayText returns "颜色:红色". If Name is "深红", GetDisplayText returns "深红" and GetPropertyText still returns "颜色:红色". A Name holding only spaces counts as blank, because a label of spaces is no more use to a reader than an empty one.

Half-filled rows need care. Value is required for saving, but an entity on a new grid line can be asked for its text before either part is filled in. Plain concatenation would give "颜色:" or ":红色", which look like mistakes. So the separator is written only between two non-blank texts: a definition without a value gives "颜色", a value without a definition gives "红色", and neither gives an empty string, never null. I expect DefinitionName to come back empty when no definition is chosen, since it is a view, but that still has to be checked against the framework.

The separator is a private constant with the colon the documentation already uses. The result is for reading, not for parsing: a Value of "a:b" gives "颜色:a:b", and I see no reason to escape it. I do not localise the format, because the parts are user data and the colon is the documented form. The set-time import can keep its own formatting, since nothing it calls changes.

The comments have to move with the code. The Name summary should say where the fallback happens, and the inner comment should state that the getter returns only what was stored. A test should pin the named row, the null and whitespace names, each half-filled case and the entirely empty one. It should also assert that Name is unchanged after GetDisplayText is called, and that changing Value afterwards shows up in the next call, because nothing is kept between calls.

@@ -2,6 +2,8 @@
  * Defines one value of an extended property for one item, as a child entity whose parent is the
  * item. Each row links the item, a required property definition, a required text value and an
  * optional display name. DefinitionName is a read-only view of the definition's name.
+ * GetPropertyText gives the row as "definition name:value"; GetDisplayText gives the display name
+ * or, when that is blank, the property text. Both are worked out on request and never stored.
  * ItemPropertyValuePool groups these rows by ItemId and loads the definitions they use. The config
  * maps them to ITEM_PROPERTY_VALUE.
  */
@@ -15,6 +17,10 @@
     /// <summary>
     /// 实体类--物料扩展属性值（物料的子实体：一个属性定义的一个可选值）
     /// </summary>
+    /// <remarks>
+    /// DisplayMember 指向存储的 Name，Name 可不填，因此可能为空；
+    /// 代码中需要显示文字时请用 GetDisplayText。
+    /// </remarks>
     [ChildEntity]
     [Label("物料扩展属性值")]
     [DisplayMember(nameof(Name))]
@@ -111,19 +117,58 @@
         }
 
         /// <summary>
+        /// 属性名与属性值之间的分隔符
+        /// </summary>
+        private const String PropertyTextSeparator = ":";
+
+        /// <summary>
+        /// 取得“属性名:属性值”文字，不考虑显示名称
+        /// </summary>
+        /// <returns>属性名与属性值用分隔符连接；只有一项有内容时返回该项，都为空时返回空字符串</returns>
+        public String GetPropertyText()
+        {
+            // A row that is still being filled in may lack either part, so the separator is only
+            // written when it stands between two texts.
+            var definitionName = DefinitionName;
+            var value = Value;
+            if (String.IsNullOrWhiteSpace(definitionName))
+            {
+                return String.IsNullOrWhiteSpace(value) ? String.Empty : value;
+            }
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return definitionName;
+            }
+            return definitionName + PropertyTextSeparator + value;
+        }
+
+        /// <summary>
         ///  显示名称 Property
         /// </summary>
         [Label("显示名称")]
         public static readonly Property<String> NameProperty = P<ItemPropertyValue>.Register(e => e.Name);
         /// <summary>
-        /// 显示名称（为空时按“属性名:属性值”显示）
+        /// 显示名称（可不填；为空时由 GetDisplayText 按“属性名:属性值”显示）
         /// </summary>
         public String Name
         {
-            // Name is optional and stored separately; this code never derives it from the
-            // definition or the value.
+            // Name is optional and stored separately; the getter returns only what was stored.
+            // The fallback to the definition and the value is in GetDisplayText, so a composed
+            // text is never saved as if someone had entered it.
             get { return GetProperty(NameProperty); }
             set { SetProperty(NameProperty, value); }
+        }
+
+        /// <summary>
+        /// 取得用于显示的文字：有显示名称时用显示名称，为空时按“属性名:属性值”显示
+        /// </summary>
+        /// <returns>显示文字；显示名称、属性名和属性值都为空时返回空字符串</returns>
+        public String GetDisplayText()
+        {
+            // Worked out on each call, so the text follows later changes of the name, the
+            // definition and the value.
+            var name = Name;
+            return String.IsNullOrWhiteSpace(name) ? GetPropertyText() : name;
         }
     }
 
